When a contact's custom field is saved for the first time, the submitted text goes into the database exactly as typed. Saving the same field again stores the value its field type produces. The same input can therefore be stored in two different forms. A first save should store the same form as any later save, so that custom field values stay consistent.

The loop in submit takes the field id from each key that contains an underscore and then picks one of two statements. If existing holds a row for that id, it asks the factory for the ICustomField of the row's rvCustomType and writes the result of getDbValue. Otherwise it builds an INSERT and passes de.Value straight to getSafeSqlString, so the field type never gets a say. The cause is that the type is only read from a row in existing, and a field being saved for the first time has no such row.

The type belongs to the field definition, not to the stored value, so I want to read it from CustomFields for the current main area and sub area. One query before the loop fills a hashtable from rvCustomEntryId to rvCustomType. Querying inside the insert branch would also work, but it costs a round trip for every new field. Dropping getDbValue from the update would make the branches agree too, but it would throw away the conversion the field types exist to provide. With the types known up front, the conversion can sit ahead of the branch and both statements can use one value, so they cannot drift apart again. The update then no longer needs the type from drSel, only its rvCustomEntryId.

Take a key field_7 with the value on, and suppose the type of field 7 has a getDbValue that turns on into 1. With no row in existing, the present code inserts on; the second save of the same form updates the row to 1. With the new code the first save inserts 1 and the second writes 1 again. For a type whose getDbValue returns its input, nothing changes on either save.

A key such as field_99, where 99 is not defined in the current area, has no entry in the hashtable. Today it is inserted with its raw value, and I keep that. A null value also skips the conversion, because calling ToString on it would fail where the insert does not call it today. On the update side a null currently throws at that call and would instead reach getSafeSqlString; submitted form values are probably never null, so I accept that. The tmpSubId handling and the columns written stay as they are. Rows already inserted raw are not repaired, but they take the converted form the next time they are saved.

A test should use a field type whose getDbValue visibly alters its input, submit it once for a contact without a stored value, and check that the inserted value is the converted one. Submitting the same input again should leave that value unchanged. A second case should submit an id outside the area and confirm that the raw text is still inserted. It is also worth checking that a plain text type stores the same string as before.

@@ -179,6 +179,17 @@
 				}
 				// retrieve the factory
 				CustomFieldsFactory factory = CustomFieldsFactory.getInstance();
+				// look up the type of each field in this area; fields without a stored value need it as well
+				Hashtable fieldTypes = new Hashtable();
+				sql = "SELECT rvCustomEntryId,rvCustomType FROM CustomFields WHERE rvCustomArea = '" + getSqlSafe(htParams["mainArea"].ToString()) + "' AND rvCustomSubArea = '" + getSqlSafe(htParams["subArea"].ToString()) + "'";
+				DataSet dsTypes = edata.query(sql);
+				if(dsTypes.Tables.Count > 0)
+				{
+					foreach(DataRow drType in dsTypes.Tables[0].Rows)
+					{
+						fieldTypes[drType["rvCustomEntryId"].ToString()]=drType["rvCustomType"].ToString();
+					}
+				}
 				foreach(DictionaryEntry de in atts)
 				{
 					/* loop through fields and determine if each one has a corresponding entry in the hashtable.  If it exists 
@@ -188,19 +199,25 @@
 					{
 						string[] fieldAtts = de.Key.ToString().Split('_');
 						string customRef = fieldAtts[1].ToString();						
+						// convert the value to its db form, for an update and an insert alike
+						object dbValue = de.Value;
+						if(de.Value!=null && fieldTypes.Contains(customRef))
+						{
+							// retrieve the customfield object
+							ICustomField cField = factory.getCustomField(fieldTypes[customRef].ToString());
+							dbValue = cField.getDbValue(de.Value.ToString());
+						}
 						// see if the field already has a value
 						if(existing!=null && existing.Contains(customRef))
 						{
 							DataRow drSel = (DataRow)existing[customRef];
-							// retrieve the customfield obejct
-							ICustomField cField = factory.getCustomField(drSel["rvCustomType"].ToString());
-							sql = "update CustomFieldsValues set rvCustomFieldValue='" + edata.getSafeSqlString(cField.getDbValue(de.Value.ToString())) + "' where rvCustomEntryId=" + drSel["rvCustomEntryId"] + "";
+							sql = "update CustomFieldsValues set rvCustomFieldValue='" + edata.getSafeSqlString(dbValue) + "' where rvCustomEntryId=" + drSel["rvCustomEntryId"] + "";
 						} 
 						else
 						{
 							// doing an insert
 							string tmpSubId = htParams["subId"].ToString().Equals("") ? "NULL" : htParams["subId"].ToString();
-							sql = "INSERT INTO CustomFieldsValues (rvCustomContactId,rvCustomSubId,rvCustomFieldId,rvCustomFieldValue) VALUES('" + getSqlSafe(htParams["contactId"].ToString()) + "','" + getSqlSafe(tmpSubId) + "','" + getSqlSafe(customRef) + "','" + edata.getSafeSqlString(de.Value) + "')";
+							sql = "INSERT INTO CustomFieldsValues (rvCustomContactId,rvCustomSubId,rvCustomFieldId,rvCustomFieldValue) VALUES('" + getSqlSafe(htParams["contactId"].ToString()) + "','" + getSqlSafe(tmpSubId) + "','" + getSqlSafe(customRef) + "','" + edata.getSafeSqlString(dbValue) + "')";
 						}
 						// execute the query
 						edata.execute(sql);
